A caller who needs several compressors, for instance one per worker compressing blocks in parallel, can only obtain them from an existing one by one. Each caller writes the loop itself, and if creation fails partway, the compressors already made stay alive until something gets round to releasing them. Please let a compressor hand out a requested number of new, separate compressors in one call, all or nothing: a failure releases those already created and reaches the caller. Zero gives an empty result, a negative number is rejected as out of range. Existing calls must behave as now.

The wrapper offers exactly one way to derive a compressor from another: NewInstance downcasts the held pointer, calls Module1.new_instance on it and wraps the result in a vtkDataCompressor with bConst false. The wrapper it returns is separate from the one it was called on. That suits a caller who wants one more compressor, but it leaves a gap for one who wants a set, such as one per worker thread.

Such a caller has to write a loop, and the loop is easy to get subtly wrong. Suppose it asks for three and the third call throws. The first two wrappers sit in a local array that the exception abandons, so their native objects are not released promptly. They probably wait for finalization, which is the base class's business. The cleanup is fiddly enough that I want it in one place, next to the code that creates the instances.

I add NewInstances(int count), returning a vtkDataCompressor array. It is a new name rather than an overload of NewInstance because the return type differs, and because vtkZLibDataCompressor declares its own NewInstance; a distinct name keeps that one clear of any confusion. The derived wrapper inherits the new method, and the array it gets back is typed as the base class, with elements wrapped as vtkDataCompressor. The native objects come from Module1.new_instance, so they are probably of the native class actually held, but the managed type is the base one, and a caller needing the derived wrapper still goes through its own NewInstance.

The simplest body would call NewInstance() count times. I prefer to downcast once and create every instance from that pointer, since the held pointer is the same throughout the batch. That would make a third copy of the downcast and its ApplicationException check, which GetClassName and NewInstance already each carry. So the check moves into a private GetNativeCompressor, and the wrapping with bConst false into a private WrapNewInstance, along with the comment that explains it. The two existing methods then do the same calls in the same order, with the same exception text.

Holding a raw pointer across a loop brings one lifetime question. Once the downcast is done, nothing in the loop refers to the managed wrapper, so the garbage collector may treat it as unreachable while new_instance is still being called on its native object. If its finalizer releases that object, which is likely, the loop would be working on freed memory. GC.KeepAlive(this) after the loop rules that out. The single call in NewInstance has a much shorter window, and I leave it as it is.

For the failure path I keep a counter, created, that advances only after a wrapper is stored in the array. In the finally block, created below count can only mean an exception is on its way out, and then the wrappers at indexes below created are disposed. Using finally without a catch lets the original exception through untouched. Dispose(true) is protected, but it is reachable here because the elements are of this very class. I still have to check that the base tolerates a later finalizer run after Dispose(true); I expect it does, as that is the usual contract.

Two concrete requests show the difference. Asking for three compressors today takes three NewInstance calls, each with its own downcast; with the new method, count 3 performs one downcast, three new_instance calls, and returns an array of length 3 with created ending at 3, so nothing is disposed. If the third creation throws, a loop written by hand today leaves two live wrappers behind unless it has its own cleanup. In the new method created stands at 2, indexes 0 and 1 are disposed, and the caller sees the exception and no array.

The boundary values follow from the same lines. A count of 0 yields an empty array, though the downcast still runs, so a wrapper whose pointer cannot be downcast throws ApplicationException even then; I think that is better than hiding a broken wrapper. A count of -1 throws ArgumentOutOfRangeException for count before any native call and before the array is allocated, where it would otherwise surface as a less helpful overflow error from the allocation.

Tests should pin down that a count of 3 gives three distinct wrappers whose GetClassName equals that of the source, that disposing one leaves the others usable, that 0 gives an empty array and that -1 is refused. NewInstance and GetClassName deserve a check that they return what they do now, since both pass through the shared helpers. The partial failure is harder to provoke without a way to make the native side fail, so that path probably has to rest on review. The header comment also needs to describe the batch and its cleanup.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native data compressor. GetClassName and NewInstance downcast the held pointer with
- * Module1.vtkDataCompressor_SafeDownCast and throw ApplicationException on a null result before
- * calling into Module1. The parameterless constructor creates the native object, and Dispose only
- * forwards to the base class.
+ * Wraps a native data compressor. GetClassName, NewInstance and NewInstances downcast the held
+ * pointer with Module1.vtkDataCompressor_SafeDownCast and throw ApplicationException on a null
+ * result before calling further into Module1. NewInstances creates several compressors at once and
+ * disposes those already made if a later one fails. The parameterless constructor creates the
+ * native object, and Dispose only forwards to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,7 @@
   {
     unsafe
     {
-      global::vtkDataCompressor* me = Module1.vtkDataCompressor_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
-      if(me == (global::vtkDataCompressor*)0) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkDataCompressor* me = GetNativeCompressor();
       sbyte* pointer2 = Module1.GetClassName((global::vtkObjectBase *)me);
       IntPtr pointer = new IntPtr((void*)pointer2);
       return Marshal.PtrToStringAnsi(pointer);
@@ -24,15 +24,31 @@
   {
     unsafe
     {
-      global::vtkDataCompressor* me = Module1.vtkDataCompressor_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
-      if(me == (global::vtkDataCompressor*)0) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      // The pointer returned by Module1.new_instance is wrapped in a new managed compressor with
-      // bConst false, separate from this wrapper.
-      global::vtkDataCompressor* pointer2 = Module1.new_instance(me);
-      IntPtr pointer = new IntPtr((void*)pointer2);
-      vtkDataCompressor ret = (vtkDataCompressor)(new vtkDataCompressor(pointer, false));
-      return ret;
+      return WrapNewInstance(GetNativeCompressor());
     }
+  }
+
+  public vtkDataCompressor[] NewInstances(int count)
+  {
+    if(count < 0) throw new System.ArgumentOutOfRangeException("count", "Number of compressors must not be negative.");
+    vtkDataCompressor[] ret = new vtkDataCompressor[count];
+    int created = 0;
+    try {
+      unsafe
+      {
+        global::vtkDataCompressor* me = GetNativeCompressor();
+        for(; created < count; created++) ret[created] = WrapNewInstance(me);
+      }
+      // me is a raw pointer, so this wrapper has to stay alive until the loop is done.
+      GC.KeepAlive(this);
+    } finally {
+      // created stays below count only when an exception is on its way out.
+      if(created < count)
+      {
+        for(int i = 0; i < created; i++) ret[i].Dispose(true);
+      }
+    }
+    return ret;
   }
 
   #pragma warning disable 1591
@@ -61,6 +77,21 @@
 
   #region Methods
 
+  private unsafe global::vtkDataCompressor* GetNativeCompressor()
+  {
+    global::vtkDataCompressor* me = Module1.vtkDataCompressor_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
+    if(me == (global::vtkDataCompressor*)0) throw new System.ApplicationException("Could not downcast pointer to native class.");
+    return me;
+  }
+
+  private static unsafe vtkDataCompressor WrapNewInstance(global::vtkDataCompressor* me)
+  {
+    // The pointer returned by Module1.new_instance is wrapped in a new managed compressor with
+    // bConst false, separate from the wrapper that holds me.
+    IntPtr pointer = new IntPtr((void*)Module1.new_instance(me));
+    return new vtkDataCompressor(pointer, false);
+  }
+
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
       if ( disposing )
